Reading the bridge manifest repeats the same optional-string lookup for version, build time and each asset's rid, file and hash, every copy with its own throwaway variable. Simplify this so the lookup rule is stated once, with the endpoint's responses unchanged for every manifest.

The manifest reader takes five optional strings: version and builtAtUtc from the root, then rid, file and sha256 from each asset. Each one spells out the same TryGetProperty call, the same GetString on success and the same null on a miss. Because every copy needs its own out variable in scope, the code carries ve, be, r1, f1 and h1, names that say nothing and make a mismatched pair easy to write and hard to spot. The rule that a missing string is simply null is never stated; it has to be inferred from five matching conditionals.

I want one small private method, StringOrNull, that takes the element and the property name. Deserialising the manifest into a typed class would also remove the repetition, but it would bring its own rules for name matching and wrong types, which is more behaviour to verify than this tidy-up deserves. sizeBytes stays as it is: it is the only number, it defaults to 0L rather than null, and a helper with a single caller would gain nothing.

The delicate part is what happens with odd values. GetString returns null for an explicit JSON null and throws InvalidOperationException for a number, object or array. The method must not soften that throw into null, because the endpoint probably depends on it to abandon a bad manifest, so I record this in its comment. An asset with no rid still gives null and is still skipped by the IsNullOrEmpty check.

For an asset holding rid "linux-x64" and a file but no sha256, the present lines give "linux-x64", the file name and null, and the new ones give the same three values. For a root with "version": 3, both forms throw at the version read. A test should pin down those two cases, plus an explicit null for builtAtUtc, which stays null.

@@ -53,18 +53,18 @@
                         using var fs = File.OpenRead(manifest);
                         using var doc = JsonDocument.Parse(fs);
                         var root = doc.RootElement;
-                        var version    = root.TryGetProperty("version",     out var ve) ? ve.GetString() : null;
-                        var builtAtUtc = root.TryGetProperty("builtAtUtc",  out var be) ? be.GetString() : null;
+                        var version    = StringOrNull(root, "version");
+                        var builtAtUtc = StringOrNull(root, "builtAtUtc");
                         var assets = new List<object>();
                         if (root.TryGetProperty("assets", out var arr) && arr.ValueKind == JsonValueKind.Array)
                         {
                             foreach (var asset in arr.EnumerateArray())
                             {
-                                var rid    = asset.TryGetProperty("rid",       out var r1) ? r1.GetString() : null;
-                                var file   = asset.TryGetProperty("file",      out var f1) ? f1.GetString() : null;
+                                var rid    = StringOrNull(asset, "rid");
+                                var file   = StringOrNull(asset, "file");
                                 // An asset without sizeBytes is reported with size 0.
                                 var size   = asset.TryGetProperty("sizeBytes", out var s1) ? s1.GetInt64()  : 0L;
-                                var sha256 = asset.TryGetProperty("sha256",    out var h1) ? h1.GetString() : null;
+                                var sha256 = StringOrNull(asset, "sha256");
                                 // Entries lacking rid or file are skipped silently; sha256 may
                                 // still be null on entries that are kept.
                                 if (string.IsNullOrEmpty(rid) || string.IsNullOrEmpty(file)) continue;
@@ -132,4 +132,12 @@
             })
             .AllowAnonymous();
     }
+
+    /// <summary>
+    /// Reads an optional manifest string: null when the property is missing or JSON null.
+    /// Any other non-string value throws, which the manifest reader relies on to fall back
+    /// to the directory scan.
+    /// </summary>
+    private static string? StringOrNull(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value) ? value.GetString() : null;
 }
